The patient record reader joins or converts several fields while parsing, and what the file actually held is then lost. The client reference is glued onto the first name, the second phone onto the first, gender is kept only in converted form, and a height or weight that is not a whole number vanishes, looking the same as a blank one. Callers should be able to read the separate text of each of these fields after parsing, and get empty text before it. All existing values must come out exactly as they do today.

Parse reads the record in one forward pass and hands most of the fields it keeps straight to a setter. Four spots do more than that. The first name is set, then set again with the client reference behind a comma. The phone gets the same treatment with a second number. Gender goes through ParseGender, and height and weight go through int.TryParse. At each of them the text that came out of GetString lives only in a local or in the middle of an expression, so it is gone once Parse returns.

For the names this makes the result ambiguous. Take a record with first name "Ann" and client reference "B12": the present lines set "Ann" and then "Ann, B12". A record whose first name field itself holds "Ann, B12" and whose reference is empty ends with the same text. A caller who wants to match on the reference has to split on the comma and hope, and nothing tells the two records apart.

The phones have the same weakness with one more twist. If the first number is empty and the second is "555-0101", the else branch sets the phone to "555-0101" alone. That is also what a record with only the first number filled gives, so which of the two fields was used cannot be recovered. With both filled, "555-0100" and "555-0101" become one string that every consumer has to take apart again.

Height and weight lose more. A height field of "70.5" fails int.TryParse, since the default integer style takes no decimal point, and the existing comment says the earlier value then stays, 0 on a new reader. A blank field fails as well and also leaves 0, and a field that really says "0" parses to 0. Three different records look alike, and in the first the file holds a usable measurement that nobody can get at.

I want to keep the text next to the existing values, not change the values. Dropping the joining would be tidier on paper, but whoever shows the first name or phone today gets the combined form and probably counts on seeing the reference there. Parsing height as a decimal and rounding it would change what Height reports for existing files, and it would mean deciding on units and rounding with nothing in the record to settle either. Keeping the text leaves that decision to the caller who needs it.

So I hold seven strings in the reader: first name, client reference, phone, second phone, gender, height and weight. Each is assigned from the GetString call that already reads the field, and the later step works from that string. The first name and the first phone belong in the set even though their setters receive them, because the joined value overwrites them a line or two later. With only the reference exposed, a caller would still have to cut a suffix off to get the name back.

The part that needs care is the cursor. Every GetString call advances it, so reading a field a second time just to keep its text would shift everything behind it. Each field must still be read exactly once, in the same order and with the same width: 20 for the first name and the reference, 40 for each phone, 10 for gender, 6 for height and weight. Assigning first and passing the held string on does that, and the unassigned read between height and weight stays where it is.

For the accessors I follow the shape Parse already uses, where FirstName() and Phone() are methods that return the current value. The new ones are parameterless methods too, with a shared Recorded prefix so that nobody takes RecordedPhone() for the combined Phone(). There is no public way to set them, since they report what was read and only Parse should write them. They sit after Parse, and its summary gains a sentence pointing to them.

Before Parse runs, the strings start as string.Empty, so a caller who asks too early gets empty text and not null. After Parse they hold whatever GetString returned. Whether that helper trims padding still has to be checked, so I describe the text as read and promise nothing about raw bytes or trimming.

A second Parse on the same reader continues from the current cursor. The held strings are then overwritten by the new pass, while Height can keep its earlier number if the new text does not convert. That follows from the rule already in the comment, and I add a line there saying that the text is kept in either case.

With the new lines, "Ann" and "B12" still end as "Ann, B12" in FirstName(), while RecordedFirstName() gives "Ann" and RecordedClientReference() gives "B12". The height "70.5" still leaves Height at 0, but RecordedHeight() gives "70.5"; a blank field gives whatever GetString makes of a blank, and "0" gives "0". SomnoStarScanResult builds the reader from the file's bytes and calls Parse() with no arguments, and both calls keep their form.

A test should build a record buffer and pin the pairs: both names filled, reference empty, both phones, only the second phone, and a height and weight that do not convert next to ones that do. Each case should assert the existing value together with the recorded text. Weight is the most telling field for alignment, because it is read last and goes wrong if any earlier read is doubled or dropped. One more case should read the accessors before Parse and expect empty strings.

@@ -7,6 +7,15 @@
     private readonly byte[] buffer;
     private int readPos = 0;
 
+    // Text of the fields that Parse merges or converts, kept as read. Empty until Parse has run.
+    private string recordedFirstName = string.Empty;
+    private string recordedClientReference = string.Empty;
+    private string recordedPhone = string.Empty;
+    private string recordedSecondPhone = string.Empty;
+    private string recordedGender = string.Empty;
+    private string recordedHeight = string.Empty;
+    private string recordedWeight = string.Empty;
+
     public PatientRecordReader(byte[] buffer)
     {
         this.buffer = buffer;
@@ -15,16 +24,20 @@
     /// <summary>
     /// Reads the record in one forward pass of fixed-width fields whose widths must match the file
     /// byte for byte. A second call continues from the current cursor instead of restarting.
+    /// Fields that are merged or converted here also keep their text as read, which the Recorded
+    /// methods return.
     /// </summary>
     public void Parse()
     {
         // Each GetString consumes its width plus one byte. The last name therefore takes 12 bytes,
         // the first name starts at 12, and the client reference starts at 33.
         LastName(GetString(11));
-        FirstName(GetString(20));
-        string clientReference = GetString(20);
-        if (!string.IsNullOrEmpty(clientReference))
-            FirstName(FirstName() + ", " + clientReference);
+        recordedFirstName = GetString(20);
+        FirstName(recordedFirstName);
+        // The client reference is appended after ", " when there is one.
+        recordedClientReference = GetString(20);
+        if (!string.IsNullOrEmpty(recordedClientReference))
+            FirstName(FirstName() + ", " + recordedClientReference);
         MiddleName(GetString(33));
         BirthDate(ParseDateTime());
         Address(GetString(43));
@@ -38,15 +51,16 @@
         GetInteger();
         GetInteger();
         GetString(20);
-        Phone(GetString(40));
+        recordedPhone = GetString(40);
+        Phone(recordedPhone);
         // The second phone is appended after ", ", or used alone when the first is empty.
-        string secondPhone = GetString(40);
-        if (!string.IsNullOrEmpty(secondPhone))
+        recordedSecondPhone = GetString(40);
+        if (!string.IsNullOrEmpty(recordedSecondPhone))
         {
             if (!string.IsNullOrEmpty(Phone()))
-                Phone(Phone() + ", " + secondPhone);
+                Phone(Phone() + ", " + recordedSecondPhone);
             else
-                Phone(secondPhone);
+                Phone(recordedSecondPhone);
         }
         Email(GetString(26));
         City(GetString(2));
@@ -80,8 +94,8 @@
         GetString(40);
         GetString(40);
         GetString(6);
-        string genderText = GetString(10);
-        Gender(ParseGender(genderText));
+        recordedGender = GetString(10);
+        Gender(ParseGender(recordedGender));
         GetString(6);
         GetString(30);
         GetString(80);
@@ -106,10 +120,48 @@
         GetString(250);
         GetString(6);
         // A value that does not parse leaves the earlier one, which is 0 on a new reader.
-        if (int.TryParse(GetString(6), out var ivalue))
+        // The recorded text is kept in either case.
+        recordedHeight = GetString(6);
+        if (int.TryParse(recordedHeight, out var ivalue))
             Height(ivalue);
         GetString(6);
-        if (int.TryParse(GetString(6), out var wvalue))
+        recordedWeight = GetString(6);
+        if (int.TryParse(recordedWeight, out var wvalue))
             Weight(wvalue);
     }
+
+    /// <summary>
+    /// First name field as read, without the client reference that FirstName() may carry.
+    /// </summary>
+    public string RecordedFirstName() => recordedFirstName;
+
+    /// <summary>
+    /// Client reference field as read.
+    /// </summary>
+    public string RecordedClientReference() => recordedClientReference;
+
+    /// <summary>
+    /// First phone field as read, without the second phone that Phone() may carry.
+    /// </summary>
+    public string RecordedPhone() => recordedPhone;
+
+    /// <summary>
+    /// Second phone field as read.
+    /// </summary>
+    public string RecordedSecondPhone() => recordedSecondPhone;
+
+    /// <summary>
+    /// Gender field as read, before ParseGender converts it.
+    /// </summary>
+    public string RecordedGender() => recordedGender;
+
+    /// <summary>
+    /// Height field as read, including text that is not a whole number.
+    /// </summary>
+    public string RecordedHeight() => recordedHeight;
+
+    /// <summary>
+    /// Weight field as read, including text that is not a whole number.
+    /// </summary>
+    public string RecordedWeight() => recordedWeight;
 }
